The message banner only goes away when somebody clicks its dismiss button. A purely informational message therefore stays on screen, with any later ones queued behind it, until a person acts. Hosts should be able to give a banner a display time, after which the current message is dismissed exactly as a click would do it, and the next message gets its own full time. The countdown must not run while a pointer is over the banner, nor while the banner is hidden or out of the visual tree. A host that sets no time must see today's behaviour unchanged.

Today the dismiss sequence has one entry point. DismissButton_Click calls DismissButton_ClickAsync and hands the task to FireAndForget, and nothing in the constructor or in the visibility handler sets up any other trigger. A message that only informs, and that nobody needs to acknowledge, stays until a person clicks. That suits warnings, but it is awkward for a host that shows short-lived notices, because such a host has no setting on the control to say so.

What I want is a display time on the control, off by default, that leads into the very same sequence as the click. The async method already takes a sender and event args, but those only mirror the click signature. I give it a name that says what it does, DismissTopMessageAsync, and drop the parameters. The click handler and the timer then both call it with the same FireAndForget tag. It is private, so no caller outside the class is affected by the rename.

The alternative is to let the host run its own timer and ask the view model to drop the top message. That would bypass the control's sequence, including the isDismissAnimationRunning guard at the top of it, so a timed dismissal could collide with a click. Each host would also have to work out for itself when the banner is visible or hovered. The control already knows its visibility and owns Root, so the countdown belongs here.

For the clock I use DispatcherTimer from Microsoft.UI.Xaml, a namespace the file already imports. It ticks on the UI thread, where the sequence has to start because it touches the button and Root. The timer repeats by nature, so the tick handler stops it before anything else. The only new import is Microsoft.UI.Xaml.Input, for the pointer event args.

The setting is a dependency property, AutoDismissAfter, of type TimeSpan with a default of TimeSpan.Zero. That matches how FocusLocalizer is exposed and lets a host set it in markup or bind it. Zero or anything below it means no countdown. A separate on/off switch next to the duration would allow contradictory combinations and buys nothing.

All decisions about running go into one method, RestartAutoDismissTimer. It always stops the timer first, then starts it only if the time is positive, no dismissal is in progress, no pointer is over Root, the control is visible and it is loaded. Every event that could start the countdown simply calls this method, so no caller has to reason about the previous state of the timer. Since it stops before it starts, calling it twice in a row only gives the current message a fresh full interval.

Take a host that sets eight seconds and a message that appears at time zero with nobody near it. Under the present lines it is still there at eight seconds, at eighty, and until a click. Under the new lines the tick comes at about eight seconds and runs DismissTopMessageAsync. If another message is waiting, the finally block clears isDismissAnimationRunning and restarts the countdown, so that message gets its own eight seconds, counted from the end of the sequence and not from the moment it first begins to appear.

Now let the pointer move onto the banner at five seconds and leave at twelve. Root_PointerEntered records the hover and stops the timer, so nothing happens at eight. Root_PointerExited clears the hover and starts a full new interval, which puts the dismissal at about twenty seconds. I prefer a full restart to resuming the remaining three seconds, because a reader who has just moved away should not lose the text almost at once, and it saves tracking elapsed time. With a value of minus one second, or with the default, the method returns right after the stop and the banner behaves as it does now.

Hover tracking has a weak spot: if the element disappears under the pointer, the leave event may not arrive. A stale hover flag would quietly disable the countdown for later messages. So I clear the flag when the visibility handler applies anything other than Visible, and again when the control is loaded or unloaded. I also treat PointerCanceled like an exit, so that an interrupted touch does not leave the flag set. Where the flag still lags, it errs towards keeping the message, which is the harmless direction.

Loading matters for a different reason. A running timer would keep ticking for a control that has been taken out of the tree, and it would drop messages no one has seen. Loaded and Unloaded therefore share one handler that goes through RestartAutoDismissTimer, and the IsLoaded check decides. Using one handler for both also means it does not matter in which order the two events arrive when a control is moved to another parent.

A click that lands while the countdown is running needs no extra care. The guard on isDismissAnimationRunning makes a tick during the sequence return at once, and the finally block sets the countdown up again afterwards. The same guard covers the opposite case, a click during a timed dismissal. If the view model keeps failing to drop the message, the banner stays visible and the countdown tries again after each interval; I accept that, since the message is still overdue.

The visible message may also be replaced without the visibility changing. MessageBannerChanged is the signal for that, so its handler restarts the countdown too. MessageBannerLegendRelocater's file subscribes to the control's event of the same name, so I keep the forwarding first and exactly as it is. The present handler does nothing that needs the UI thread, and I do not want to add such a demand silently, so the restart is queued on the DispatcherQueue when the event arrives from another thread. The view model probably raises this event only when the message on show changes; if it also does so for each newly queued one, a steady stream would prolong the current message, and that still has to be checked.

I considered pausing on keyboard focus as well. If a host moves focus to the dismiss button whenever the banner opens, such a rule would switch the feature off altogether, so I leave it at the pointer. The file header describes when the dismiss sequence runs, so it has to mention the timed case.

Tests should pin down that with the default no dismissal happens however long the banner is shown; that with a short time exactly one message is dropped per interval and the next one gets a full interval; that hovering holds the message and leaving restarts the count; that hiding or unloading the control stops it; and that changing the time while a message is on show takes effect at once, including setting it back to zero. A click shortly before the time is up should drop one message, not two.

@@ -6,12 +6,14 @@
  * canvas size on the view model, and reports the rect of the current focus target from an attached
  * focus localizer. That report is sent again whenever a size, the focus type, the localizer, or
  * the localizer's change signal moves. Until ViewModel is set, every handler that reads it does
- * nothing.
+ * nothing. When AutoDismissAfter is set, the same dismiss sequence also runs on its own once the
+ * current message has been shown for that long without a pointer over it.
  */
 using System.ComponentModel;
 using Acme.Core;
 using CommunityToolkit.WinUI.Animations;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using LanviTix.WinUI;
 using LanviTix.WinUI.Presentation.Controls.Blade.LayerPages;
@@ -35,6 +37,18 @@
     /// </summary>
     private bool isDismissAnimationRunning;
 
+    /// <summary>
+    /// True while a pointer is over Root. The auto-dismiss countdown does not run meanwhile, so a
+    /// message is not taken away from someone who is reading it.
+    /// </summary>
+    private bool isPointerOverBanner;
+
+    /// <summary>
+    /// Counts down AutoDismissAfter for the message on show. Only RestartAutoDismissTimer starts
+    /// it.
+    /// </summary>
+    private readonly DispatcherTimer autoDismissTimer = new();
+
     public MessageBannerVM
         ViewModel => (MessageBannerVM)ControlViewModel;
 
@@ -46,6 +60,15 @@
 
         Root.SizeChanged += MessageBanner_SizeChanged;
         MessageBannerCanvas.SizeChanged += MessageBannerCanvas_SizeChanged;
+
+        Root.PointerEntered += Root_PointerEntered;
+        Root.PointerExited += Root_PointerExited;
+        // An interrupted touch counts as leaving the banner.
+        Root.PointerCanceled += Root_PointerExited;
+
+        autoDismissTimer.Tick += AutoDismissTimer_Tick;
+        Loaded += MessageBanner_LoadedOrUnloaded;
+        Unloaded += MessageBanner_LoadedOrUnloaded;
     }
 
     /// <summary>
@@ -139,6 +162,14 @@
     {
         Visibility = viewModel.MessageBannerVisibility;
 
+        if (Visibility != Visibility.Visible)
+        {
+            // A banner that is hidden under the pointer may never be told that the pointer left.
+            isPointerOverBanner = false;
+        }
+
+        RestartAutoDismissTimer();
+
         // If we are currently in a fade out sequence we want to wait for that to finish before showing the next
         if (!isDismissAnimationRunning && Visibility == Visibility.Visible)
         {
@@ -151,11 +182,66 @@
     {
         // Click handlers return void, so the async sequence is handed to FireAndForget with a
         // source tag and the stack trace instead of being awaited.
-        DismissButton_ClickAsync(sender, e).FireAndForget("MessageBanner", Environment.StackTrace);
-    }
-
-    private async Task DismissButton_ClickAsync(object sender,
+        DismissTopMessageAsync().FireAndForget("MessageBanner", Environment.StackTrace);
+    }
+
+    private void AutoDismissTimer_Tick(object sender,
+        object e)
+    {
+        // DispatcherTimer repeats, but each countdown is meant to end in one dismissal.
+        autoDismissTimer.Stop();
+        DismissTopMessageAsync().FireAndForget("MessageBanner", Environment.StackTrace);
+    }
+
+    /// <summary>
+    /// Gives the message on show a fresh, full countdown, or leaves the timer stopped if there is
+    /// nothing to count down for. Safe to call at any time on the UI thread.
+    /// </summary>
+    private void RestartAutoDismissTimer()
+    {
+        autoDismissTimer.Stop();
+
+        // The dismiss sequence calls this again when it ends, so the next message gets its full
+        // time after the animations.
+        if (AutoDismissAfter <= TimeSpan.Zero || isDismissAnimationRunning ||
+            isPointerOverBanner || Visibility != Visibility.Visible || !IsLoaded)
+        {
+            return;
+        }
+
+        autoDismissTimer.Interval = AutoDismissAfter;
+        autoDismissTimer.Start();
+    }
+
+    private void Root_PointerEntered(object sender,
+        PointerRoutedEventArgs e)
+    {
+        isPointerOverBanner = true;
+        autoDismissTimer.Stop();
+    }
+
+    private void Root_PointerExited(object sender,
+        PointerRoutedEventArgs e)
+    {
+        isPointerOverBanner = false;
+        RestartAutoDismissTimer();
+    }
+
+    /// <summary>
+    /// Outside the visual tree nobody can read the message, so the countdown only runs while the
+    /// control is loaded.
+    /// </summary>
+    private void MessageBanner_LoadedOrUnloaded(object sender,
         RoutedEventArgs e)
+    {
+        isPointerOverBanner = false;
+        RestartAutoDismissTimer();
+    }
+
+    /// <summary>
+    /// The dismiss sequence, shared by the dismiss button and the auto-dismiss countdown.
+    /// </summary>
+    private async Task DismissTopMessageAsync()
     {
         if (isDismissAnimationRunning || ViewModel == null)
         {
@@ -231,6 +317,9 @@
             Root.IsHitTestVisible = true;
             DismissButton.IsEnabled = true;
             isDismissAnimationRunning = false;
+
+            // Whichever message is on show now starts its own countdown.
+            RestartAutoDismissTimer();
         }
     }
 
@@ -308,7 +397,43 @@
         EventArgs e)
     {
         MessageBannerChanged?.Invoke(this, EventArgs.Empty);
-    }
+
+        // The message can change while the banner stays visible. The timer belongs to the UI
+        // thread, so a change raised elsewhere is queued there.
+        if (DispatcherQueue.HasThreadAccess)
+        {
+            RestartAutoDismissTimer();
+        }
+        else
+        {
+            DispatcherQueue.TryEnqueue(RestartAutoDismissTimer);
+        }
+    }
+
+    /// <summary>
+    /// How long a message is shown before it is dismissed as if the dismiss button had been
+    /// clicked. Zero or less means that messages stay until they are dismissed by hand.
+    /// </summary>
+    public TimeSpan AutoDismissAfter
+    {
+        get => (TimeSpan)GetValue(AutoDismissAfterProperty);
+        set => SetValue(AutoDismissAfterProperty, value);
+    }
+
+    private static void OnAutoDismissAfterChanged(DependencyObject d,
+        DependencyPropertyChangedEventArgs e)
+    {
+        ((Controls.MessageBanner.MessageBanner)d).RestartAutoDismissTimer();
+    }
+
+    /// <summary>
+    /// Defaults to zero, so nothing is dismissed automatically until a time is set.
+    /// </summary>
+    public static readonly DependencyProperty AutoDismissAfterProperty =
+        DependencyProperty.Register(
+            nameof(AutoDismissAfter), typeof(TimeSpan),
+            typeof(Controls.MessageBanner.MessageBanner),
+            new PropertyMetadata(TimeSpan.Zero, OnAutoDismissAfterChanged));
 
     /// <summary>
     /// Defaults to null, so no focus target is reported until a localizer is set.
